A value map entry whose value is written in hexadecimal, such as 0x1F, has no usable numeric reading today: it counts as text that is not a number, so anything that works with the entry's number misses it. Such values, up to 32 bits and with either case of the prefix, should read as the number they denote. One too large for a signed integer should still count as unreadable there.

The double reading makes one culture-aware parse and sets NaN when that fails. A value like 0x1F is not decimal text in any culture, so it always ends in that branch. The int reading inherits the problem: once plain integer parsing fails, it relies on TryParseAsDouble, and a failure there leaves int.MinValue. So an entry with a perfectly clear number in it looks the same as one holding a word. That matters because ValueMap.cs works with ValueAsDouble and VcaSod.cs passes ValueAsUInt to SetTabPage.

I want the hexadecimal reading to sit in TryParseAsDouble, after the decimal parse has failed. Every text that parses as a decimal today then keeps its result, because the new step is never reached for it, and the int reading gains the feature through the fallback it already has. The uint reading probably gains it the same way, since it is documented as sharing that fallback, but I still have to check its range handling. Passing a hex number style to the existing parse calls is no alternative: .NET does not accept the 0x prefix under that style, and without the prefix a plain 10 would become ambiguous. Requiring the prefix keeps 10 as ten.

The int reading needs one extra decision. 0xFFFFFFFF becomes 4294967295 as a double, and Convert.ToInt32 throws an OverflowException on that, whereas today the same entry quietly yields int.MinValue. I don't want a new reading to turn a harmless failure into an exception, so a hexadecimal value above int.MaxValue is stopped before the conversion and still leaves int.MinValue. Wrapping it to -1 would be the other choice, but then the int and double readings of one entry would disagree. Decimal values outside the int range keep their present path into Convert.ToInt32; changing that is a separate question.

With 0x1F, the present lines give NaN as a double and int.MinValue as an int; the new ones give 31 for both. With 0x80000000, the double goes from NaN to 2147483648, while the int stays at int.MinValue. Surrounding blanks are trimmed. A bare 0x, a signed -0x10 and anything needing more than 32 bits still fail. The helper returns false for null, so a null value goes on to the same code as before and meets whatever handling it has there.

Tests should pin 0x1F and 0X1f as 31, 0x7FFFFFFF as the largest int, 0x80000000 as unreadable for int but readable as a double, and both 0x and 0x100000000 as NaN. A decimal such as 3.5 should be checked under a dot culture and a comma culture to show that it still reads as before. The visible consequence for callers is that hexadecimal entries start to take part in numeric work where they previously showed up as NaN or int.MinValue.

@@ -105,13 +105,38 @@
             out outVal);
 
          if (!tryParse)
-            outVal = double.NaN;
+         {
+            // Text like 0x1F is not decimal in any culture, so it gets a reading of its own.
+            uint hexVal;
+            tryParse = TryParseAsHex(value, out hexVal);
+            outVal = tryParse ? hexVal : double.NaN;
+         }
 
          return tryParse;
       }
       /// <summary>
+      /// Reads a hexadecimal value of up to 32 bits. The 0x prefix is required, in either case, so
+      /// 0x10 gives 16 while 10 is left to the decimal parsing. A failure sets 0.
+      /// </summary>
+      private bool TryParseAsHex(string value, out uint outVal)
+      {
+         outVal = 0;
+         if (value == null)
+            return false;
+
+         string trimmed = value.Trim();
+         if (!trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+         return uint.TryParse(trimmed.Substring(2),
+            System.Globalization.NumberStyles.AllowHexSpecifier,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out outVal);
+      }
+      /// <summary>
       /// Integers parse directly; otherwise the double result is rounded by Convert.ToInt32, to
-      /// even on halves, so 2.5 gives 2 and 3.5 gives 4. A failure leaves int.MinValue.
+      /// even on halves, so 2.5 gives 2 and 3.5 gives 4. A failure leaves int.MinValue, and so does
+      /// a hexadecimal value above int.MaxValue.
       /// </summary>
       private bool TryParseAsInt(string value, out int outVal)
       {
@@ -124,7 +149,10 @@
          if (!tryParse)
          {
             double asDouble = double.NaN;
-            tryParse = TryParseAsDouble(value, out asDouble);
+            // 0x80000000 and above do not fit an int and must not reach the conversion below.
+            uint hexVal;
+            bool hexTooLarge = TryParseAsHex(value, out hexVal) && hexVal > int.MaxValue;
+            tryParse = !hexTooLarge && TryParseAsDouble(value, out asDouble);
             if (tryParse)
                outVal = Convert.ToInt32(asDouble);
             else
